The real-time deployment model test always replaces one hosting label in the value it reports, so whoever reads the result cannot see the wording actually held in RDE_DELIVERY_MODE. Someone comparing the report with the configuration then finds a mismatch that is not real. Whoever creates the test should be able to ask for the label exactly as configured. Without that request, the reported value must stay as it is today.

ProcessValue runs a case-insensitive Regex.Replace over RawValue whenever that value is neither null nor empty, and writes the result back into RawValue. The only condition on the rewrite is the content of the value, so nothing the creator of the test does can prevent it. Once it has run, RawValue no longer holds the configured text. The header comment says RunTestCase returns the value that was read, so the two ways of getting a result can already differ in wording for the same configuration.

The choice belongs to whoever creates the test, so I put it in a constructor argument, keepConfiguredLabel, stored in a readonly field. The class is created with no arguments when the real-time tests are put in their list, and that call has to keep compiling and behaving as it does. I therefore keep the parameterless constructor and have it pass false to the new one. A single constructor with an optional parameter would satisfy that source line too, but it would remove the true parameterless constructor, which matters if anything creates tests by reflection or was compiled against the old signature. A settable property would also work, but it could change between reading and processing, and a fixed choice is easier to reason about.

Take a configured value that is the old hosting label typed in lower case. Today RawValue ends up as the newer label in the casing of the replacement string, so both the wording and the original casing are lost. With the new argument set to true, the condition is false and RawValue keeps the lower-case text untouched. With false, or with no argument, the condition reduces to the present check and the result is the same as now. A value such as "on-premises" does not contain the label and comes out unchanged in every case.

Null and empty values need no extra handling. The existing check stays in the condition, so Regex.Replace is still never called on null, and when the label is kept the call is skipped altogether. The test identity, title and group are assigned in the constructor that both routes go through, so an instance created either way is set up identically apart from the flag. The passing status described in the header is not tied to the label, and I leave it alone. The header does need a further sentence, because it currently presents the rewrite as something that always happens.

A test should pin down three things: the default instance still replaces the label regardless of case, an instance created with true leaves the same input character for character, and a null RawValue passes through both without an exception. ProcessValue is protected, so such a test probably needs a small derived class or has to go through whatever public entry point the base class offers, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Test case that reads the RDE_DELIVERY_MODE configuration property and reports it as the test's
  * value. GetValue stores the value in RawValue, and ProcessValue always sets a passing status and
- * rewrites one hosting label in that value. RunTestCase returns the same value, or an empty string
+ * rewrites one hosting label in that value. An instance created with keepConfiguredLabel set leaves
+ * that label as configured. RunTestCase returns the same value as read, or an empty string
  * if reading it throws.
  */
 using QUADARIO.SystemTest.OpsConsole.Core;
@@ -16,14 +17,31 @@
     /// </summary>
     public class CurrentRealTimeDeploymentModel : BaseTestCase<string>
     {
+        // True when the hosting label must be reported exactly as it is configured.
+        private readonly bool _keepConfiguredLabel;
+
         #region Constructor
+
+        /// <summary>
+        /// Initializes a new instance of the CurrentRealTimeDeploymentModel class
+        /// that reports the current hosting label in place of the configured one.
+        /// </summary>
+        public CurrentRealTimeDeploymentModel()
+            : this(false)
+        {
+        }
 
         /// <summary>
         /// Initializes a new instance of the CurrentRealTimeDeploymentModel class.
         /// </summary>
-        public CurrentRealTimeDeploymentModel()
+        /// <param name="keepConfiguredLabel">
+        /// True to report the deployment mode exactly as configured;
+        /// false to rewrite the hosting label in it.
+        /// </param>
+        public CurrentRealTimeDeploymentModel(bool keepConfiguredLabel)
             : base("RTDEPMODE")
         {
+            _keepConfiguredLabel = keepConfiguredLabel;
             _title = Messages.Messages.TESTMSG_DC_TITLE_TEST_93;
             _groupId = "#group.realtime";
             _testId = "93";
@@ -65,7 +83,8 @@
 
             // Regex.Replace would throw on null, hence the guard; the replacement ignores case and
             // changes every occurrence.
-            if (!string.IsNullOrEmpty(RawValue))
+            // The value is left untouched when the configured label was asked for.
+            if (!_keepConfiguredLabel && !string.IsNullOrEmpty(RawValue))
                 RawValue = Regex.Replace(RawValue, "Elektron Hosting", "Elektron Managed Services", RegexOptions.IgnoreCase);
         }
         protected override string RunTestCase()
